On the story map, a closed story step can still lead somewhere: clicking it opens its form when a matching quest has bonuses or one of its locations still has a usable strength. Otherwise the player only gets the closed-location message. The map item gives no sign of which it will be, so the view draws both kinds of closed step alike and players have to click to find out.

Let the item expose, as a bindable value that follows its normal refresh, whether a closed story step can still be opened. Click behaviour must stay the same, and level items must never report it.

The knowledge I need already exists, but only at the moment of a click. For a closed story step, OnClick reads a fresh user context, looks among the opened quests for one with a completion on this step, checks whether that quest has bonuses, and then checks both stored location refs for a strength of 1 to 5. If all three come out false it shows the popup-closedLocation-description message. The result lives in the local nothingToOpen and is gone once the click is handled, so nothing can bind to it.

What the item does publish does not answer the question. AttckingClosed and DefensiveClosed say whether each location kind is closed, which is not the rule the click uses: that rule looks at strength and at quest bonuses. A view trying to guess from those two would get the quest case wrong, and would probably end up carrying its own copy of the 1 to 5 range. The item should state the answer itself, so I add a BoolProperty named CanReopen next to the other two.

The main risk is having two versions of the rule that drift apart. If Refresh got its own copy of the quest search and the strength checks, a later change to one would make the map promise a form that the click refuses. So the rule moves into one private method, CanReopenStep, which takes a UserReadContext. Refresh passes the context it is given, and OnClick passes the one it opens with AppModel.ReadUser. The quest search, the bonuses test and the two strength bounds keep their exact conditions, and nothingToOpen becomes the negation of the method's result, which is the same truth value as the three negated terms joined today.

I considered having OnClick simply read CanReopen. That would be shorter, but the click currently decides from data read at that moment, and the property is only as recent as the last refresh. Keeping the fresh read means the click gives exactly what it gives now, even if a change has not yet reached the item. The property is a hint for drawing; the click stays the authority.

In Refresh the value is set right after DefensiveClosed, in the story part, and only counts when State is Closed. An opened or unavailable step therefore gets false, and the check on State comes first so the quest search is skipped for those steps. Level items do not pass through that part, so for them the property keeps its initial value, which should be false as a BoolProperty default. That matters because level items are built from a level alone and have no location refs to resolve.

Take a closed step with no quest bonuses, no defensive location and an attacking location of strength 3. Today the click finds attackingLocationValid true and nothingToOpen false, so the form opens, yet no property hints at it. With the new lines CanReopen is true after a refresh and the click still opens the form. Now give the attacking location strength 6 instead, or 0. Both fall outside the range, so the click shows the message as it does now, and CanReopen is false.

One quirk is carried over on purpose: only the first matching opened quest is consulted, so a second matching quest with bonuses would not count if the first has none. Changing that would alter clicks, which is outside this request. The refs are also fixed from the locations found at construction, and both uses share that limit, so they agree. Updates arrive through the existing subscriptions, since story items already refresh when a matching location or a quest with a matching completion changes. The comment on the refs credits only OnClick with resolving them, so it needs correcting.

StoryMapContext builds these items with both constructors and compares State with Opened, and neither is affected. The view still has to bind the new value to draw anything different. Tests should pin strengths 0, 1, 5 and 6 for each location, a step kept open by quest bonuses alone, false for opened and unavailable steps, false for a level item, and agreement between CanReopen and the click after a refresh.

@@ -2,7 +2,8 @@
  * Models one story map item: either a level-up mission for a level, or a story step with its
  * attacking and defensive raid locations. Refresh sets State from the user's highest won level or,
  * for story items, from the user's current story step and its completion. For story items it also
- * marks whether each location kind is closed. Subscribe refreshes story items when a matching raid
+ * marks whether each location kind is closed and whether a closed step can still be opened.
+ * Subscribe refreshes story items when a matching raid
  * location changes, or a quest with a matching completion. OnClick chooses a side mission form, a
  * level-up popup or a closed-location message from State and item kind.
  */
@@ -40,8 +41,13 @@
 		public readonly BoolProperty DefensiveClosed = new BoolProperty();
 
 		/// <summary>
+		/// True for a Closed story step whose form still opens on click. Never set for level items.
+		/// </summary>
+		public readonly BoolProperty CanReopen = new BoolProperty();
+
+		/// <summary>
 		/// Built from the first attacking and first defensive location of this step found at
-		/// construction. OnClick resolves them again through a fresh user context.
+		/// construction. CanReopenStep resolves them again through the user context it is given.
 		/// </summary>
 		private UserRef<RaidLocation> _storyAttackingLocationRef;
 
@@ -140,6 +146,8 @@
 				}
 				this.AttckingClosed.Set(isAttackClosed);
 				this.DefensiveClosed.Set(isDefensiveClosed);
+				bool isStepClosed = this.State == (int)MapItemState.Closed;
+				this.CanReopen.Set(isStepClosed && this.CanReopenStep(user));
 			}
 			else
 			{
@@ -165,6 +173,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A closed story step still opens its form when a matching quest has bonuses or either
+		/// location has a strength of 1 to 5. That is the range RaidLocationContext.Set accepts.
+		/// </summary>
+		private bool CanReopenStep(UserReadContext user)
+		{
+			// Searches every opened quest for a completion on this story step.
+			QuestState questState = user.Quests.OpenedStates.FirstOrDefault((QuestState state) => state.Completions != null && AotFixes.AotAny(state.Completions.Where((QuestCompletion completion) => completion.RaidLocation != null && completion.RaidLocation.StoryId == this.StoryId && completion.RaidLocation.StepId == this.StepId)));
+			bool hasQuestBonuses = questState != null && questState.Bonuses != null;
+			RaidLocation attackingLocation = this._storyAttackingLocationRef.Get(user);
+			RaidLocation defensiveLocation = this._storyDefensiveLocationRef.Get(user);
+			bool attackingLocationValid = attackingLocation != null && attackingLocation.Strength <= 5 && attackingLocation.Strength >= 1;
+			bool defensiveLocationValid = defensiveLocation != null && defensiveLocation.Strength <= 5 && defensiveLocation.Strength >= 1;
+			return hasQuestBonuses || attackingLocationValid || defensiveLocationValid;
+		}
+
 		public void OnClick()
 		{
 			// Acts on State as last set by Refresh.
@@ -176,24 +200,12 @@
 				bool isStory = this.IsStory;
 				if (isStory)
 				{
-					bool hasQuestBonuses;
-					bool attackingLocationValid;
-					bool defensiveLocationValid;
+					// Checked again on fresh data, as CanReopen is only as recent as the last Refresh.
+					bool nothingToOpen;
 					using (UserReadContext userReadContext = AppModel.ReadUser())
 					{
-						// Searches every opened quest for a completion on this story step; its
-						// bonuses decide whether a closed step can still open.
-						QuestState questState = userReadContext.Quests.OpenedStates.FirstOrDefault((QuestState state) => state.Completions != null && AotFixes.AotAny(state.Completions.Where((QuestCompletion completion) => completion.RaidLocation != null && completion.RaidLocation.StoryId == this.StoryId && completion.RaidLocation.StepId == this.StepId)));
-						hasQuestBonuses = (questState != null && questState.Bonuses != null);
-						RaidLocation attackingLocation = this._storyAttackingLocationRef.Get(userReadContext);
-						RaidLocation defensiveLocation = this._storyDefensiveLocationRef.Get(userReadContext);
-						attackingLocationValid = (attackingLocation != null && attackingLocation.Strength <= 5 && attackingLocation.Strength >= 1);
-						defensiveLocationValid = (defensiveLocation != null && defensiveLocation.Strength <= 5 && defensiveLocation.Strength >= 1);
-					}
-					// A closed story step still opens its form when a matching quest has bonuses
-					// or either location has a strength of 1 to 5. That is the range
-					// RaidLocationContext.Set accepts.
-					bool nothingToOpen = !hasQuestBonuses && !attackingLocationValid && !defensiveLocationValid;
+						nothingToOpen = !this.CanReopenStep(userReadContext);
+					}
 					if (nothingToOpen)
 					{
 						AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-closedLocation-description"), DialogResult.Ok, true, null, null, DialogArg.ResultCloseTimer, null);
